When stored data is read back, a member that cannot be deserialized is logged and skipped, and the caller gets an object that looks complete. Code that loads a record therefore cannot tell a full load from one that silently lost values, and might save the reduced version back.

Callers should be able to hand in a collection of exceptions and find in it every error met during that load. This applies to both static DeserializeObject forms and to the Deserialize method that subclasses use. Calls without a collection must behave exactly as today, including the logging.

The gap comes from how errors are swallowed. The shared read settings carry an Error handler, and a comment says it exists so that the whole file doesn't fail. That handler ends by setting e.ErrorContext.Handled to true, so Json.NET carries on and returns whatever it managed to build. Tolerance is the right default for old stored data, but the only trace is a log entry. The return value of DeserializeObject says nothing about what was dropped, and the comment on the handler already anticipates that it may one day record something.

Take a type with an int property Count and content that, once decompressed, is {"Count":"abc"}. Today the conversion fails, the handler marks it handled, and the caller receives an object whose Count is still 0, the same as if 0 had been stored. With the new form and an empty list, the returned object is the same, but the list holds one exception for the failed conversion. The first attempt gives a non-null result, so the second is never made and the error is not recorded twice.

I want the caller to supply the collection. The program already works this way when saving: SqliteSource.Save takes a List of Exception next to the objects. Accepting ICollection of Exception lets such a list be passed straight in. A property on the stored object would be a worse fit, because these classes are mapped to SQLite rows and a new public property risks becoming a column. It would also do nothing for the static methods, which have no instance.

The awkward part is connecting a per-call collection to shared static settings. Attaching a handler to those static objects for the length of a call would mix up errors between concurrent loads. Instead, a small helper builds fresh settings when a collection is given, copying TypeNameHandling and MissingMemberHandling and installing a handler that adds the error and then delegates to HandleDeserializationError. Logging and the Handled flag thus stay in one place. Without a collection the helper returns the shared settings object itself, so existing calls read with exactly the settings they use now. If someone later sets a further option on the shared settings, the helper has to copy it too, which is the price of this approach.

Both static methods make two attempts: first with type information, then without it if the first gives null. I record errors from both, in the order they occur. If the first attempt fails and the second succeeds, the object was read without its type information, and a caller checking for losses should hear about that. When both fail on the same fault, the collection can hold it twice, which I accept and mention in the comment.

Blank input still returns null before any attempt, and the collection stays untouched. That helps a caller separate a record with nothing stored from one that failed to load. The protected Deserialize method also catches a JsonException that escapes the handler, logs it and returns null. That exception has to go into the collection as well, otherwise the worst failure would be the one left out. Other exception types keep propagating as they do now.

I add overloads and leave the existing signatures alone, so compiled callers and the call in DataObjectInitializer, which passes a string and a Type, keep binding to the same method. The generic form with a collection does not compete for that call, since its type argument cannot be inferred there. The old forms simply pass null on.

A test should pin down the Count example with both static forms, checking the returned object and the single recorded error. It should also cover a clean round trip leaving the list empty, blank input, and two consecutive loads with separate lists that do not leak into each other. It still has to be checked that SerializerAndCompressor uses the settings it is handed as they are; it probably does, since two different settings objects are already passed to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Teltera.SG.ProtocolReporter3.Data.Common.DataTypes;
 using Teltera.SG.ProtocolReporter3.Data.Common.Logging;
 using Teltera.SG.ProtocolReporter3.Data.Common.Managers;
@@ -38,8 +39,28 @@
 		private static JsonSerializerSettings _serializeWithoutType = new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.None, Error = HandleDeserializationError };
 
 		/// <summary>
+		/// Returns settings that read like the given ones, but also add each handled error to the collection.
+		/// The shared settings are never modified, so that concurrent loads don't see each other's errors.
+		/// </summary>
+		private static JsonSerializerSettings RecordErrors(JsonSerializerSettings settings, ICollection<Exception> errors)
+		{
+			if (errors == null) { return settings; }
+
+			return new JsonSerializerSettings()
+			{
+				TypeNameHandling = settings.TypeNameHandling,
+				MissingMemberHandling = settings.MissingMemberHandling,
+				Error = (sender, e) =>
+				{
+					errors.Add(e.ErrorContext.Error);
+					HandleDeserializationError(sender, e);
+				}
+			};
+		}
+
+		/// <summary>
 		/// This event handler will be used when the JSON deserializer can't deserializer something, unless settings specify it should be ignored.
-		/// Basically all that means is that we'll log the error by default, and in the future we can use it to record settings, or something.
+		/// Basically all that means is that we'll log the error by default. Callers that pass an error collection get the error there as well.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -51,12 +72,18 @@
 
 		protected T Deserialize<T>() where T : class
 		{
+			return Deserialize<T>(null);
+		}
+
+		protected T Deserialize<T>(ICollection<Exception> errors) where T : class
+		{
 			try
 			{
-				return DeserializeObject<T>(this.SerializedObject);
+				return DeserializeObject<T>(this.SerializedObject, errors);
 			}
 			catch (JsonException ex)
 			{
+				errors?.Add(ex);
 				LoggingWrapper.Error($"Could not deserialize {typeof(T).FullName} with ID {this.InternalID} from the database", ex);
 			}
 
@@ -65,31 +92,44 @@
 
 		public static T DeserializeObject<T>(string json) where T : class
 		{
+			return DeserializeObject<T>(json, null);
+		}
+
+		/// <summary>
+		/// Adds every handled error to the collection, if there is one. Errors of both attempts (with and without type) are included.
+		/// </summary>
+		public static T DeserializeObject<T>(string json, ICollection<Exception> errors) where T : class
+		{
 			if (string.IsNullOrWhiteSpace(json)) { return null; }
 
 			T result = null;
 
 			result =
-				SerializerAndCompressor.DecompressAndDeserialize(json, typeof(T), _deserializeWithType) as T;
+				SerializerAndCompressor.DecompressAndDeserialize(json, typeof(T), RecordErrors(_deserializeWithType, errors)) as T;
 
 			if (result != null)
 				return result;
 
-			return SerializerAndCompressor.DecompressAndDeserialize(json, typeof(T), _serializeWithoutType) as T;
+			return SerializerAndCompressor.DecompressAndDeserialize(json, typeof(T), RecordErrors(_serializeWithoutType, errors)) as T;
 		}
 
 		public static object DeserializeObject(string json, Type T)
 		{
+			return DeserializeObject(json, T, null);
+		}
+
+		public static object DeserializeObject(string json, Type T, ICollection<Exception> errors)
+		{
 			if (string.IsNullOrWhiteSpace(json)) { return null; }
 
-			var result = SerializerAndCompressor.DecompressAndDeserialize(json, T, _deserializeWithType);
+			var result = SerializerAndCompressor.DecompressAndDeserialize(json, T, RecordErrors(_deserializeWithType, errors));
 
 			if(result != null)
 			{
 				return result;
 			}
 
-			return SerializerAndCompressor.DecompressAndDeserialize(json, T, _serializeWithoutType);
+			return SerializerAndCompressor.DecompressAndDeserialize(json, T, RecordErrors(_serializeWithoutType, errors));
 		}
 	}
 }
